A single-select enum parameter cannot be reset once something is chosen. Giving it an empty value, or one that matches no item, leaves the old choice selected in the combo box or radio buttons, while the shown label is cleared. So Value still reports the old choice, IsUndefined stays false, and a restore from an empty attribute keeps a stale value. Multiselect already clears everything in these cases. Single select should do the same: empty or unknown values leave nothing chosen, so a mandatory parameter can really become unset again.

The Value setter has two branches. In multiselect it first unchecks every item in lst and every generated CheckBox and resets display_txt. Only then does it check the items named by the comma-separated parts, so a value that names nothing leaves the parameter empty. The single-select branch only resets display_txt and walks Values looking for an exact match. When it finds one it sets cmb.Text to the label and checks the matching RadioButton. When it finds none it does nothing else: cmb.SelectedIndex and the radio buttons keep whatever they had.

That is the root of the inconsistency. The getter in single mode reads only cmb.SelectedIndex, so it keeps returning the old value. display_txt, which the text handler returns through StringMaker, is already "". Take items r=Red and g=Green with g selected at index 1. Today, setting Value to "x" leaves SelectedIndex at 1. The getter then returns "g", IsUndefined is false, and StringMaker("x") returns "". Setting Value to "" gives exactly the same result. There is no way through the public surface to get back to "nothing chosen" in single mode.

I want the single-select branch to mirror the multiselect one. It should clear first, then apply the match. Concretely, it resets display_txt, sets cmb.SelectedIndex to -1 and, when controls is not null, unchecks every RadioButton in it. After that the existing loop runs unchanged, so the first matching item still sets cmb.Text and display_txt and checks its radio button. With the same items, Value "x" or "" now gives SelectedIndex -1, a getter result of "", IsUndefined true and a StringMaker result of "". Value "r" still gives "r" and the label "Red", as before.

I considered an early return on a null or empty value, as multiselect does. I keep the loop running instead. An ENUM node with VALUE="" is accepted by XmlDefinition, and today such an item can be selected by assigning "". An early return would quietly remove that ability. A null value matches nothing anyway, because every EnumValue gets its Value from an attribute and so never holds null. I also keep cmb.Text as the way the match is selected rather than switching to SelectedIndex. Changing how duplicate labels resolve is not part of this task.

The radio buttons need explicit unchecking. Checking one RadioButton in the panel unchecks its siblings automatically, but nothing unchecks the last one when no match is found. The loop walks controls.Length and tolerates null slots, as the multiselect branch does for CheckBoxes. Setting SelectedIndex to -1 on an empty combo is harmless, since -1 is always a valid index for it.

Callers see the change in a few places. RestoreValueFromItem now clears a single-select parameter when the attribute is present but empty, unless some item has an empty value, and its comment has to say so. Clone benefits too. XmlDefinition may apply DEFAULT_VALUE to the copy, and then copying an original Value that matches no item used to leave that default selected in single mode. Now it is cleared, so the copy matches the original. The Clone comment should mention this, and the comment above the setter should state that both modes clear before matching.

What stays the same: the multiselect branch is untouched, the getter is untouched, and a matching value behaves exactly as before. A value that matches nothing still produces "" for display_txt, so the StringMaker documentation remains correct. IsUndefined's comment, "undefined exactly when Value is empty", becomes reachable in single mode after a choice has been made, without any change to its code.

A test should build an EnumInput from items r and g and set Value "g", then assert the getter returns "g". Then it sets Value "x" and asserts the getter returns "" and IsUndefined is true. Next it sets Value "r" and asserts the getter returns "r" and TextHandler gives "Red". The same sequence should run with OPTIONS showas=button, checking that no RadioButton remains checked after "x". A further case should show that an item with VALUE="" is still selectable by assigning "".

@@ -372,6 +372,8 @@
 			// Multiselect first unchecks everything, then checks each item whose value equals one
 			// comma-separated part exactly, so " b" with a space matches nothing; a null or empty
 			// value leaves all unchecked. Each match also appends its label to display_txt.
+			// Single select likewise clears the combo selection and every radio button before
+			// looking for a match, so a value matching no item leaves nothing chosen.
 			set
 			{
 				int i=0;
@@ -432,10 +434,26 @@
 				}
 				else
 				{
-					// The first item whose value equals value wins: it sets the combo text and
-					// display label and checks its radio button, and the loop stops there.
+					// Clears the previous choice first, so a value matching no item leaves the
+					// combo with no selected index and no radio button checked, and Value then
+					// reads "". Then the first item whose value equals value wins: it sets the
+					// combo text and display label and checks its radio button, and the loop
+					// stops there.
+					display_txt="";
+					cmb.SelectedIndex = -1;
+					if (controls != null)
+					{
+						for (i=0;i<controls.Length;i++)
+						{
+							rdb = (RadioButton)controls[i];
+
+							if (rdb != null)
+							{
+								rdb.Checked = false;
+							}
+						}
+					}
 					i=0;
-					display_txt="";
 					foreach (EnumValue ev in Values)
 					{
 						if (ev.Value == value) 
@@ -496,8 +514,9 @@
 		}
 		/// <summary>
 		/// Rebuilds the copy from the same XML definition, so its items and options are applied
-		/// again, then copies the flags and the current Value over them; myDef is shared by both
-		/// objects.
+		/// again, then copies the flags and the current Value over them, so a DEFAULT_VALUE
+		/// selection does not survive in the copy when the original's Value matches no item;
+		/// myDef is shared by both objects.
 		/// </summary>
 		public override Object Clone()
 		{
@@ -541,7 +560,8 @@
 		}
 		/// <summary>
 		/// A missing attribute leaves the selection as it is; an empty one goes through the Value
-		/// setter, which in multiselect mode clears every check.
+		/// setter, which in multiselect mode clears every check and in single select clears the
+		/// selection unless an item has an empty value.
 		/// </summary>
 		public override void RestoreValueFromItem(XmlNode item)
 		{
